The play scene's side walls are shorter than the course they line. Each wall covers only y -50 to 250. The items climb the ball's column up to y 402, and the camera keeps rising. From about y 254 up, a ball steered sideways meets no wall and gets no hit. It slides straight on towards the side dead zones, unlike everywhere lower down.

The walls should run the full height of the item column, so a wall hit behaves the same at every height of the course. The layout numbers should also agree with each other, so this cannot drift apart again.

The builder lays out the course in two separate places that do not refer to each other. The obstacle section creates "BlockLeft" and "BlockRight" through the Wall helper. That helper puts each wall at y 100 and gives its BoxCollider a size of 1 by 300 by 2. Centred on the transform, that collider covers y -50 to 250. Right below, a loop creates 100 items at y 6 + 4i. The first item sits at 6 and the last at 6 + 4·99 = 402. The two sets of numbers were chosen on their own, and they disagree.

The effect follows directly from those values. Item 62 sits at 6 + 248 = 254, already above the top of the walls. So 38 items, from i = 62 to 99, have no wall beside them. Take a ball that has climbed to y 300 and is then tilted. It passes x = 10 without a hit, because there is nothing there, and runs on until the camera-carried side dead zone at x = 20 ends the round. The same tilt at y 100 gives a hit at x = 10 first. The game's rules should not depend on how high the player has got. The camera climbs at a steady rate, so reaching 250 is just a matter of playing well.

The fix I want is for the wall span to come from the item layout, not from a second hand-picked pair of numbers. I will name the course's dimensions once, near BallName: the ball's start height, the first item's height, the item spacing, the item count, the wall x, the wall bottom, and the wall's thickness and depth. These are private consts, so nothing outside the file gains a new name. The last item's height and the course top are derived consts: LastItemY is FirstItemY + ItemSpacing · (ItemCount - 1), and CourseTop is one spacing above that. C# folds these float-times-int expressions at compile time, so they stay constants.

I considered a simpler route: raise the literal height from 300 to something like 500 and leave it there. It would work today, but the next change to the item count or spacing would leave the walls short again in silence. Deriving the span fixes the problem where it comes from.

I also considered one wall segment per item spacing, so the walls follow the column piece by piece. That turns one collider per side into a hundred. It would also probably change how often the ball registers a hit when it slides along a wall, which the scene's description treats as a single "hit when the ball reaches them". One tall collider per side keeps that behaviour.

For the wall bottom I keep today's -50. It sits well below the "Dead" zone the camera carries at the start. That zone's top is at camera y 6 plus local -35 plus half its height of 40, which is -9. So no living ball is ever below the walls. The top is CourseTop, 402 + 4 = 406. The wall transform therefore moves to the midpoint (-50 + 406) / 2 = 178, and the collider height becomes 406 - (-50) = 456. Its x size stays 1 and its z size stays 2, now under the names WallThickness and WallDepth. The wall's horizontal extent, 9.5 to 10.5 on the right side, does not change.

The item loop's body moves into its own helper, called by a small Course method that also places the two walls. The obstacle section of Build then reads as a single call under the generator's transform. Items are still created in the same order, after the walls, with the same names "Item_0" to "Item_99". They keep the same tag "ItemLevel1", the same MyBallItem component, and a trigger SphereCollider of radius 0.5. The y of each item is FirstItemY + ItemSpacing · index, which is exactly the same float arithmetic as 6f + 4f * i. So item positions match bit for bit, and a climb of 4 from the start still ends in the first item.

Two other places are written in terms of the same course and should say so. The ball's start position becomes BallStartY, still 2. The side dead zones sit at twice the wall distance, which is still -20 and 20. That keeps the "walls at ±10, dead zones at ±20" relation from the scene description in the code itself. The "Dead" zone below, the camera's start at y 6 and the score mark stay as literals. They are camera-relative, and their numbers fix the roughly ten-second idle round that the class comment describes. I do not want to disturb that.

The class comment currently says only that the walls stand at ±10 and give a hit when reached. After the change it should say that they run the course's whole height, from y -50 to one spacing past the last item at y 402, so that the hit happens at any height on the course. The obstacle section's comment, "two walls and the items on the ball's column", also changes to describe the walls along the whole course.

Most things outside the walls stay as they are. BallName keeps its value and stays public, and code elsewhere uses it to find the ball with GameObject.Find. The object names "ObstacleGenerator", "BlockLeft" and "BlockRight" keep their exact spelling, and the walls remain direct children of the generator, so whatever clears the obstacles at game over probably still takes them along. The only change a caller can notice is the walls' new transform y of 178 and their taller colliders.

One edge case is worth stating openly. Above y 406 the course is still empty. There are no items and, now, no walls, while the camera keeps climbing. This change does not make the course endless. It makes the walls and the items end together, so the course has one top, not two. If the item count grows later, the walls grow with it.

A test should pin the new guarantee. Tilt the ball into the right wall after climbing well above 250, for example climb 300 to reach y 302. It should register a hit at x 10 just as a tilt from the start does, and today it does not. A second check can compare positions: the item nearest the start is still at y 6, item 99 is still at y 402, and the ball still starts at (0, 2, 0). The existing tests that read the ball's position or look it up by name should not notice any difference.

@@ -9,13 +9,28 @@
 /// is its height in steps of 2: climb 12 from the start scores 6), `tilt X` steers it sideways
 /// (30 X units a second; tilt 0 stops it). Items ("ItemLevel1") sit on the ball's column every 4
 /// units from y 6: a climb that ends in one picks it up and it flies to the score. Walls (blocks)
-/// at x = +-10 give a hit when the ball reaches them (nothing stops it here); tilting on into the
-/// side "Dead" zones at x = +-20 (e.g. tilt 1, wait 1) ends the round at once.
+/// at x = +-10 run the course's whole height, from y -50 to one item spacing past the last item
+/// (y 402), and give a hit when the ball reaches them at any height (nothing stops it here);
+/// tilting on into the side "Dead" zones at x = +-20 (e.g. tilt 1, wait 1) ends the round at once.
 /// Buttons: game over: "retry", "home", "leaderboard", "rate", "more games"; the quit prompt
 /// (key Escape; Escape again quits): "cancel quit".
 /// </summary>
 public static class BallPlayScene {
 	public const string BallName = "MetalBall";
+
+	// The course: the ball starts on its column, the items climb that column from FirstItemY every
+	// ItemSpacing units, and the walls at +-WallX run the course's whole height, from WallBottom
+	// (well below the dead zone the camera carries at the start) to one spacing past the last item.
+	const float BallStartY = 2f;
+	const float FirstItemY = 6f;
+	const float ItemSpacing = 4f;
+	const int ItemCount = 100;
+	const float LastItemY = FirstItemY + ItemSpacing * (ItemCount - 1);
+	const float CourseTop = LastItemY + ItemSpacing;
+	const float WallX = 10f;
+	const float WallBottom = -50f;
+	const float WallThickness = 1f;
+	const float WallDepth = 2f;
 
 	public static void Build(){
 		// Top-level objects, as in a scene file (the host wakes them once the builder returns).
@@ -31,27 +46,19 @@
 		GameObject scorePosition = SceneKit.Make("Score_Position", camera.transform);
 		scorePosition.transform.localPosition = new Vector3(0f, 5f, 10f);
 		DeadZone("Dead", camera.transform, new Vector3(0f, -35f, 10f), new Vector3(60f, 40f, 20f));
-		DeadZone("DeadLeft", camera.transform, new Vector3(-20f, 0f, 10f), new Vector3(1f, 40f, 20f));
-		DeadZone("DeadRight", camera.transform, new Vector3(20f, 0f, 10f), new Vector3(1f, 40f, 20f));
+		// The side zones stand twice as far out as the walls.
+		DeadZone("DeadLeft", camera.transform, new Vector3(-2f * WallX, 0f, 10f), new Vector3(1f, 40f, 20f));
+		DeadZone("DeadRight", camera.transform, new Vector3(2f * WallX, 0f, 10f), new Vector3(1f, 40f, 20f));
 
 		// Block colours: the base material steps through the level colours every 50 points.
 		GamePlay_ThemeController theme = SceneKit.Add<GamePlay_ThemeController>("ThemeController", root);
 		theme.Block_Base = new Material();
 		theme.Block_Lv = new Material[] { Colored(1f, 1f, 1f), Colored(1f, 0.6f, 0.2f), Colored(0.3f, 0.6f, 1f) };
 
-		// The obstacles: two walls and the items on the ball's column; all go at game over.
+		// The obstacles: two walls along the whole course and the items on the ball's column;
+		// all go at game over.
 		GameObject obstacles = SceneKit.Make("ObstacleGenerator", root);
-		Wall("BlockLeft", obstacles.transform, -10f);
-		Wall("BlockRight", obstacles.transform, 10f);
-		for(int i = 0; i < 100; i++){
-			GameObject item = SceneKit.Make("Item_" + i, obstacles.transform);
-			item.tag = "ItemLevel1";
-			item.transform.position = new Vector3(0f, 6f + 4f * i, 0f);
-			item.AddComponent<MyBallItem>();
-			SphereCollider trigger = item.AddComponent<SphereCollider>();
-			trigger.radius = 0.5f;
-			trigger.isTrigger = true;
-		}
+		Course(obstacles.transform);
 
 		// Effect templates.
 		GameObject effects = SceneKit.Make("Effects", root, false);
@@ -85,7 +92,7 @@
 
 		// The player's ball.
 		GameObject ball = SceneKit.Make(BallName, root);
-		ball.transform.position = new Vector3(0f, 2f, 0f);
+		ball.transform.position = new Vector3(0f, BallStartY, 0f);
 		Rigidbody body = ball.AddComponent<Rigidbody>();
 		body.useGravity = false;
 		ball.AddComponent<SphereCollider>().radius = 0.5f;
@@ -138,9 +145,30 @@
 		box.isTrigger = true;
 	}
 
+	// The course under the obstacle generator: the two walls first, then the items bottom up.
+	static void Course(Transform obstacles){
+		Wall("BlockLeft", obstacles, -WallX);
+		Wall("BlockRight", obstacles, WallX);
+		for(int i = 0; i < ItemCount; i++)
+			Item(i, obstacles);
+	}
+
+	// One item on the ball's column: a climb that ends in it picks it up.
+	static void Item(int index, Transform parent){
+		GameObject item = SceneKit.Make("Item_" + index, parent);
+		item.tag = "ItemLevel1";
+		item.transform.position = new Vector3(0f, FirstItemY + ItemSpacing * index, 0f);
+		item.AddComponent<MyBallItem>();
+		SphereCollider trigger = item.AddComponent<SphereCollider>();
+		trigger.radius = 0.5f;
+		trigger.isTrigger = true;
+	}
+
+	// A wall running the course's whole height, from WallBottom to CourseTop, so the ball meets it
+	// beside every item.
 	static void Wall(string name, Transform parent, float x){
 		GameObject wall = SceneKit.Make(name, parent);
-		wall.transform.position = new Vector3(x, 100f, 0f);
-		wall.AddComponent<BoxCollider>().size = new Vector3(1f, 300f, 2f);
+		wall.transform.position = new Vector3(x, (WallBottom + CourseTop) / 2f, 0f);
+		wall.AddComponent<BoxCollider>().size = new Vector3(WallThickness, CourseTop - WallBottom, WallDepth);
 	}
 }
